The number marker on an aircraft cell only ever shows the first unlocked slot that uses the aircraft. If the same aircraft sits in a second or third slot, the player cannot tell from the list. Let a cell be set up in the inspector to show all of those slot numbers together, with a configurable separator between them. This should be off by default, so existing cells keep showing a single number. The marker should also be hidden when no slot is unlocked at all; today it keeps whatever the reused cell showed before.

SetupSlotSelected walks the slot indexes below the count from GetNumberOfUnlockedSlot and asks each unlocked slot whether it uses aircraftKindCache. On the first match it activates objNumberSlot, writes i + 1 into txtNumberSlot and breaks out. Every slot that does not match switches the marker off on the way past. The break is why only one number can ever appear: later slots are never asked, so a second use of the same aircraft is silently dropped.

Whether an aircraft can occupy two slots at once is decided by the slot code, which I still have to check. The question here is put to each slot separately, through CheckUsingAircraftKind, and nothing in this loop rules out several positive answers. If the game never allows it, the new option simply produces the same single number, so offering it is harmless.

Take three unlocked slots where indexes 0 and 2 use the cell's aircraft. Under the present lines i = 0 matches, the text becomes "1" and the loop ends. With the option on and the default separator, the loop goes on, skips index 1, matches index 2, and the text becomes "1, 3". With the option off, the loop still stops after index 0 and the text is "1", exactly as now.

The second weakness lies in where the marker gets hidden. SetActive(false) is only called inside the loop, so if the count is 0 the body never runs and neither the marker nor its text is touched. A cell that showed "2" for its previous aircraft goes on showing "2" for the next one. If I collect the numbers first and then set the marker once after the loop, that case resolves itself: nothing collected means hidden. It also means the marker is no longer toggled for each slot visited.

I prefer one loop with a conditional break to a separate branch for the new mode. Two loops would repeat the unlocked check and the usage check, and they could drift apart. Simply removing the break is not an option either, because a later slot that does not match would hide the marker again, and a later match would overwrite the earlier number. The numbers have to be gathered before anything is displayed, and a StringBuilder does that directly. I keep it as a field and reset its length on each call, since cells are refilled as the list scrolls and a new builder each time would be needless garbage. TextMeshPro accepts a StringBuilder in SetText, so no intermediate string is needed.

The option and the separator are public fields next to the other inspector references, which is how this class already exposes its setup. showAllSlotNumbers defaults to false because the marker is probably sized for a single digit, and a prefab should opt in once its layout has room. The separator is appended only when something has already been collected, so there is never a leading or trailing one. An empty separator just runs the digits together, which is a layout choice I leave to whoever configures the cell.

The method keeps its name, its parameter and its void return. The selection manager keeps these cells in lstItemSlotAircraft and probably refreshes them through that list, so the signature must not move. The aircraftKind argument is ignored in favour of aircraftKindCache today, and I leave that alone because changing it could alter what such a refresh shows. I also keep the loop bound: it treats the number of unlocked slots as an index limit, which would miss an unlocked slot sitting behind a locked one, but that is a separate question about how slots are unlocked.

A test should pin down the default first: two matching slots with the option off give only the lower number. With the option on, matches at indexes 0 and 2 give "1, 3", and a single match at index 1 gives "2" with no separator. A cell whose marker was active must end up hidden both when no unlocked slot matches and when the count is 0. Filling the same cell twice in a row should also be covered, because the builder is reused and must not carry numbers over from the earlier call.

@@ -2,10 +2,11 @@
  * Fills one reusable cell of the looping aircraft list. Init binds the cell to its
  * UISelectAircraftManager. Each SetItemData call reads the aircraft at that index from the
  * manager's listAircraftInfoCache and registers the cell in lstItemSlotAircraft. It also sets the
- * icon, lock tone, buy marker, rank slider, equipped slot number and a click handler that reports
+ * icon, lock tone, buy marker, rank slider, equipped slot number(s) and a click handler that reports
  * the selection back to the manager.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,10 +23,16 @@
     public GameObject objIconCanBuy;
     public GameObject objNumberSlot;
     public TextMeshProUGUI txtNumberSlot;
+    // When on, the marker lists every unlocked slot using the aircraft instead of only the first.
+    public bool showAllSlotNumbers = false;
+    // Placed between the numbers when several slots are listed.
+    public string slotNumberSeparator = ", ";
     private UISelectAircraftManager uiSelectAircraftManager;
     private AircraftInfo aircraftInfo;
     private AircraftKind aircraftKindCache;
     private int indexRealAircraft;
+    // Reused by every SetupSlotSelected call, since cells are refilled while scrolling.
+    private readonly StringBuilder slotNumberBuilder = new StringBuilder();
 
     public override void Init(ScrollLoopManager input)
     {
@@ -95,33 +102,35 @@
     }
 
     /// <summary>
-    /// Shows the one-based number of the first unlocked slot using this cell's aircraft and stops
-    /// there, so slot index 1 shows "2". Earlier slots not using it hide the marker. With no
-    /// unlocked slots the marker keeps its previous state.
+    /// Shows the one-based number of the first unlocked slot using this cell's aircraft, so slot
+    /// index 1 shows "2". With showAllSlotNumbers on, all such slots are listed, joined by
+    /// slotNumberSeparator. The marker is hidden when no unlocked slot uses the aircraft.
     /// </summary>
     public void SetupSlotSelected(AircraftKind aircraftKind)
     {
         int numberOfSlot = Singleton<SlotHandler>.Instance.GetNumberOfUnlockedSlot();
+        slotNumberBuilder.Length = 0;
         for (int i = 0; i < numberOfSlot; i++)
         {
             SlotInfo slotInfo = Singleton<SlotHandler>.Instance.GetSlot(i);
-            if (slotInfo.isUnlocked)
+            if (slotInfo.isUnlocked && slotInfo.CheckUsingAircraftKind(aircraftKindCache))
             {
-                if (slotInfo.CheckUsingAircraftKind(aircraftKindCache))
+                if (slotNumberBuilder.Length > 0)
                 {
-                    objNumberSlot.SetActive(true);
-                    txtNumberSlot.SetText("{0}", i + 1);
+                    slotNumberBuilder.Append(slotNumberSeparator);
+                }
+                slotNumberBuilder.Append(i + 1);
+                if (!showAllSlotNumbers)
+                {
                     break;
                 }
-                else
-                {
-                    objNumberSlot.SetActive(false);
-                }
             }
-            else
-            {
-                objNumberSlot.SetActive(false);
-            }
+        }
+        bool isUsedInSlot = slotNumberBuilder.Length > 0;
+        objNumberSlot.SetActive(isUsedInSlot);
+        if (isUsedInSlot)
+        {
+            txtNumberSlot.SetText(slotNumberBuilder);
         }
     }
 }
